When a project bundle is submitted as a string whose XML declaration names an encoding other than UTF-8, such as utf-16 or iso-8859-1, valid bundles can be rejected or their non-ASCII text garbled. The string overload should handle such text correctly whatever encoding it declares.

GenerateStreamFromString puts the submitted text through a StreamWriter with its default encoding, so the bytes are always UTF-8. The text itself goes in untouched, including any XML declaration at the top. A .NET string is already decoded, so the encoding named there describes some earlier file or writer. Once the text is bytes again, though, an XML parser reading the stream takes that name seriously, and bytes and label disagree.

Take a string starting with <?xml version="1.0" encoding="utf-16"?>, which is what serializing through a StringWriter typically yields. Today the stream holds UTF-8 bytes labelled utf-16 with no byte order mark, and the .NET XML reader refuses that. With encoding="iso-8859-1" the outcome is quieter: ü is written as the bytes C3 BC and read back as Ã¼. I expect the normalizer to honour the declaration like any stream-based parser, though that still has to be checked. With the new lines both declarations say utf-8 by the time they are written, so ü comes back as ü.

I considered writing the bytes in whichever encoding the declaration names, but that needs a lookup that fails on unknown names, and a narrow encoding would lose characters the string holds perfectly well. Correcting the label keeps the stream UTF-8, as the method's summary promises, and cannot lose text. The pattern is anchored to the start of the string and stops at the first closing angle bracket, so an encoding attribute deeper in the document is left alone. A leading byte order mark character is tolerated, and both quote styles match.

A declaration that already says utf-8, in any casing, is left exactly as it is, as is text with no declaration. StreamWriter accepts a null string and writes nothing, whereas Regex.Replace throws on one, so I substitute an empty string to keep that case producing an empty stream. One visible effect is possible: if the normalizer carries the declaration through, its output now names utf-8 instead of the submitted encoding. Tests should pin utf-16 and iso-8859-1 declarations with an umlaut in the content, plus an unchanged utf-8 input.

@@ -5,6 +5,7 @@
  * normalized text unless validation ran and failed.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -76,14 +77,22 @@
         }
 
         /// <summary>
-        /// Writes the string as UTF-8 and rewinds; the writer stays undisposed so the returned
-        /// stream remains open.
+        /// Writes the string as UTF-8 and rewinds, with any other encoding named in its XML
+        /// declaration replaced by utf-8; the writer stays undisposed so the returned stream
+        /// remains open.
         /// </summary>
         private static Stream GenerateStreamFromString(string inputString)
         {
+            // The text is already decoded, so the encoding it declares says nothing about the bytes
+            // written here; any name but utf-8 could make a parser reject or misread them.
+            var utf8Text = Regex.Replace(
+                inputString ?? string.Empty,
+                @"^(\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*[""'])(?!(?i:utf-8)[""'])[^""']+",
+                "${1}utf-8");
+
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
-            writer.Write(inputString);
+            writer.Write(utf8Text);
             writer.Flush();
             stream.Position = 0;
             return stream;
